A customer note can end in two ways: the player collects it and it pops away, or newer notes push it out. Each path stops tweens and releases hearts on its own terms. The collection pop is never stopped by the note's cleanup. A note pushed out while popping, or collected twice, can therefore credit its hearts again after it is gone, and then run its teardown on a destroyed object. The note's teardown should have one owner, so that its tweens stop together and its hearts leave exactly once, whichever path ends it.

The note has two public ways to end. `DoCollectionAnimation` calls `transform.DOKill()` and then builds a `DOTween.Sequence()` that scales up, scales to zero, and in an appended callback calls `ReleaseHearts` and then `Kill`. `CreateCollectibleWithoutAnimationPlaying` calls `ReleaseHearts` straight away at the note behaviour's position and kills that behaviour. For a pushed-out note, the manager then calls `Kill` on the note, which removes it from `CustomerNotes`, calls `transform.DOKill()` and destroys the game object. Three methods each do part of one teardown, and none of them knows what the others have already done.

The weak point is the sequence. It is created and then dropped: nothing keeps a reference to it, and it has no target of its own. Its inner scale tweens work on the transform, but the sequence itself is probably not reached by `transform.DOKill()`, because DOTween kills by target and nested tweens are controlled through their parent sequence. So the `transform.DOKill()` in `Kill` and at the top of `DoCollectionAnimation` looks like it stops everything, but it probably does not stop the pending callback.

Take a note worth 25 hearts that the player collects. Within the 0.4 seconds of the pop, newer notes push it out. Today `CreateCollectibleWithoutAnimationPlaying` creates a heart collectible worth 25 at once, and `Kill` destroys the note. When the sequence reaches its callback, `ReleaseHearts` runs again and creates a second collectible worth 25. It reads `transform.position` from a destroyed object and calls `Kill` a second time. The player gets 50 hearts for a 25-heart note, and the second `Kill` probably throws when it touches the missing transform. The same double release happens if `DoCollectionAnimation` is called twice, because the first sequence keeps running after the second starts.

I want one place that owns the note's tweens and one place that decides whether the hearts have left. The note will keep the sequence it builds in a `_collectSequence` field. A private `StopTweens` will do what the scattered `transform.DOKill()` calls meant to do: kill the transform's tweens (the pop-in from `SetupNote` and any loose scale tween), then kill the stored sequence and clear the field. `DoCollectionAnimation`, `CreateCollectibleWithoutAnimationPlaying` and `Kill` all go through it. `ReleaseHearts` gains a `_heartsReleased` flag. The first call sets it, and every later call returns without creating a collectible. With both in place, the teardown paths can arrive in any order and still give one release and one destruction.

I considered putting `.SetTarget(transform)` on the sequence so the existing `transform.DOKill()` calls would reach it. That is a smaller change, but it leaves the release logic spread out and relies on every path remembering to kill tweens before releasing. The flag covers the cases tween killing cannot, such as `CreateCollectibleWithoutAnimationPlaying` and the callback racing in the same frame. Ignoring the `collectibleInstance` parameter of `DoCollectionAnimation` in favour of `_collectibleInstance` would also simplify things. However, `CollectibleAI` passes its own instance, and I do not want to depend on the two being the same object, so the parameter stays.

Walking the same example through the new lines: the player collects the 25-heart note and the sequence is stored. The push-out calls `CreateCollectibleWithoutAnimationPlaying`, which calls `StopTweens`. That kills the stored sequence before its callback, then `ReleaseHearts` sets the flag and creates one collectible worth 25. The manager's `Kill` calls `StopTweens` again, which is harmless since the field is now null, and destroys the object. Nothing fires later, and the player gets 25 hearts. For the plain case, with no push-out, the sequence reaches its callback, `ReleaseHearts` creates the 25-heart collectible, and `Kill` tears down. That is the same result as today.

One edge case needs care. On the normal path, `Kill` runs inside the sequence's own callback, so `StopTweens` kills the sequence that is currently executing. DOTween allows a tween to be killed from its own callback: it is marked and cleaned up after the callback returns. Setting the field to null there is therefore safe. The callback has nothing after `Kill` anyway. `Destroy(gameObject)` stays last in `Kill`, as it is now.

Nothing public changes shape. `Factory.Create`, `SetupNote`, `DoCollectionAnimation(CollectibleInstance)`, `CreateCollectibleWithoutAnimationPlaying`, `Kill` and the public `noteBehaviour` field keep their signatures and meaning. The manager's comparison on `noteBehaviour` and its calls to `CreateCollectibleWithoutAnimationPlaying` followed by `Kill` still work. The arguments handed to `_collectibleManager.CreateCollectible` are unchanged: `Currency.Hearts`, the amount, the position, `true`, `null`, the cat ID, the customer name and `_timeTaken`. The only difference a caller could see is that a second release no longer happens.

The comments need mending. The summary on `CreateCollectibleWithoutAnimationPlaying` should say that a collection pop still playing is stopped and cannot release the hearts again. The summary on `ReleaseHearts` should say that hearts leave a note only once. `StopTweens` gets a short summary explaining why the sequence is tracked separately from the transform. The class summary still holds.

A test should pin down the race. Start `DoCollectionAnimation`, then call `CreateCollectibleWithoutAnimationPlaying` and `Kill` before 0.4 seconds pass, and advance time past the sequence's end. `CreateCollectible` should have been called exactly once, with the note's amount, and nothing should throw. A second test should call `DoCollectionAnimation` twice and check for a single release. A third should confirm that the uninterrupted collection still releases once and removes the note from `CustomerNotes`.

@@ -35,6 +35,8 @@
         private Text _customerNameText;
         private Text _amountText;
         private GameObject _bonusRibbon;
+        private Sequence _collectSequence;
+        private bool _heartsReleased;
 
         [Inject]
         private void Initialise(CollectibleManager collectibleManager)
@@ -60,8 +62,8 @@
 
         public void DoCollectionAnimation(CollectibleInstance collectibleInstance)
         {
-            transform.DOKill();
-            DOTween.Sequence()
+            StopTweens();
+            _collectSequence = DOTween.Sequence()
                 .Append(transform.DOScale(1.2f, 0.15f).SetEase(Ease.OutQuad))
                 .Append(transform.DOScale(0f, 0.25f).SetEase(Ease.InBack))
                 .AppendCallback(() =>
@@ -73,10 +75,12 @@
 
         /// <summary>
         /// For a note pushed out by newer ones: its collectible leaves the world and the hearts
-        /// are released at once.
+        /// are released at once. A collection animation still playing is stopped, so it cannot
+        /// release them a second time.
         /// </summary>
         public void CreateCollectibleWithoutAnimationPlaying()
         {
+            StopTweens();
             ReleaseHearts(_collectibleInstance, noteBehaviour.transform.position);
             noteBehaviour.Kill();
         }
@@ -84,16 +88,37 @@
         public void Kill()
         {
             _collectibleManager.CustomerNotes.Remove(this);
-            transform.DOKill();
+            StopTweens();
             Destroy(gameObject);
         }
 
         /// <summary>
+        /// Stops every tween the note owns: the scale tweens on its transform and the collection
+        /// sequence, which has no target of its own and is not reached by killing the transform's.
+        /// </summary>
+        private void StopTweens()
+        {
+            transform.DOKill();
+            if (_collectSequence != null)
+            {
+                _collectSequence.Kill();
+                _collectSequence = null;
+            }
+        }
+
+        /// <summary>
         /// Without customer components the collectible is not a note again; with the cat's ID it
-        /// also counts towards that cat's hearts.
+        /// also counts towards that cat's hearts. The hearts leave a note only once, whichever
+        /// way the note ends first.
         /// </summary>
         private void ReleaseHearts(CollectibleInstance collectibleInstance, Vector2 position)
         {
+            if (_heartsReleased)
+            {
+                return;
+            }
+
+            _heartsReleased = true;
             _collectibleManager.CreateCollectible(Currency.Hearts, collectibleInstance.CurrencyAmount, position, true, null,
                 collectibleInstance.CatID, collectibleInstance.CustomerName, collectibleInstance._timeTaken);
         }
